The planned-maintenance reschedule total can read lower than one of the counts it sums. A negative count on one side cancels genuine reschedules on the other, and two very large counts can wrap round to a negative number. The total should treat a negative count as none and stop at the largest int rather than wrap, so the dashboard never hides real reschedules. Ordinary totals must stay the same.

RescheduleCount is a bare addition of RunningHrsWORescheduleCount and CalendarBasedWORescheduleCount, worked out afresh on each read. That is correct as long as both parts are sensible counts, but nothing in the getter makes sure they are. Both are plain ints, so a negative figure, perhaps a bad value or a "not known" marker from wherever the data is loaded, goes straight into the sum and eats into the other part. The reader of the dashboard then gets a plausible number that is simply too small, which is worse than one that is obviously broken.

With -2 running-hours reschedules and 5 calendar-based ones, the present getter gives 3, although five reschedules are on record; I want 5. With -2 and -1 it gives -3, which means nothing as a count, and it should give 0. The other way the total can fall below a part is overflow: int.MaxValue plus 1 comes out as int.MinValue in C#'s default unchecked arithmetic. That is far less likely in practice, but it breaks the same promise, that the total is never smaller than a genuine part, so I settle both together and let the sum stop at int.MaxValue.

I considered refusing negative values where each part is assigned. That would probably miss figures that are already on the entity when it is wrapped, and an exception there could upset code that copies counts across. Clamping the finished sum at 0 is not enough either, because -2 and 5 would still give 3. Each part has to be floored before the addition. Doing this at the point of summing covers every route by which a bad figure can arrive, and it leaves the individual counts reading as they are, so a wrong value can still be seen and traced.

The arithmetic goes into a small private static method taking the two counts, which keeps the getter a single expression and the rule in one documented spot. Flooring uses Math.Max, and both operands are widened to long before the addition, so the comparison with int.MaxValue happens on a true sum and the cast back is safe. The summary on the property needs to state both rules, since a reader would otherwise expect plain addition. Change notification is a separate matter: the comment about a binding seeing the new sum only on its next read still holds, and I leave that behaviour alone.

Tests should pin 2 and 5 giving 7 and two zeros giving 0, so that ordinary results are shown to be unaffected. Beyond those, they should cover a negative value on either side in turn, both sides negative, and int.MaxValue with 1. Checking both orders matters, because flooring only one operand would pass a one-sided test.

@@ -31,12 +31,14 @@
         /// <summary>
         /// Computed on each read, never stored. For example, 2 running-hours reschedules plus 5
         /// calendar-based reschedules give 7. With no entity both parts read 0, so this reads 0.
+        /// A negative part counts as 0 here, so -2 and 5 give 5, and a sum too large for an int
+        /// reads as int.MaxValue. The total is therefore never lower than either part.
         /// </summary>
         public int RescheduleCount
         {
             // Setting either part raises PropertyChanged only under that part's own name, so a
             // binding on RescheduleCount sees the new sum only when it reads this property again.
-            get { return RunningHrsWORescheduleCount + CalendarBasedWORescheduleCount; }
+            get { return AddRescheduleCounts(RunningHrsWORescheduleCount, CalendarBasedWORescheduleCount); }
         }
 
         #region Public Properties
@@ -88,6 +90,25 @@
         #region Public Methods
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the two reschedule counts without letting an invalid one distort the other. Each
+        /// count is floored at 0 before the addition, because flooring only the sum would still
+        /// let a negative count cancel real reschedules.
+        /// </summary>
+        private static int AddRescheduleCounts(int runningHrsCount, int calendarBasedCount)
+        {
+            long runningHrs = Math.Max(0, runningHrsCount);
+            long calendarBased = Math.Max(0, calendarBasedCount);
+
+            // Added as long, so two very large counts cannot wrap round to a negative total.
+            long total = runningHrs + calendarBased;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        #endregion Private Methods
 
         #region Public Wrapped Properties
 
